After pressing apply, the car service screen keeps showing the state from before the apply. The previously saved option in each list keeps its "saved" highlight, and a tier that applying just unlocked stays dimmed and unclickable. The category lock and the repair entry also stay as they were. All of this lasts until the player clicks inside the list again or reopens the screen. Applying should bring the whole screen in line with the applied state straight away. The behaviour should be switchable from the inspector and on by default.

The screen has two kinds of refresh today. Each list is rebuilt by its own Update*UI method, and only when one of its buttons is clicked. The apply button is polled by OnGUI from ApplyCost. OnApplyPressed does nothing but call service.ApplyChanges(). Nothing on the screen is rebuilt after an apply, so everything drawn from car.savedState, the PlayerPrefs tier counters or service.CarNeedsRepair keeps the values it had when last drawn.

The step lists show this most clearly. CreateStepConfig reads unlockedValue from PlayerPrefs once per rebuild. A tier is interactable when it is below that value or equal to it, and every other tier is drawn at alpha .3 and disabled. The counter only advances inside the onChangesApplied listener, which the click handler registers and which probably fires from ApplyChanges. Take an engine whose counter is still at the default of 1: tier 0 is unlocked, tier 1 is ready and tier 2 is dimmed. The player clicks tier 1, and the click rebuild still reads 1. Then the player applies, and the listener raises the captured counter to 2 and stores it. The buttons were built before that, so tier 2 stays dimmed and disabled even though the stored counter now allows it. It only opens on the next rebuild.

The highlights have the same problem. CreateBaseConfigs and CreateStepConfig colour index savedIndex with selectedButtonColor whenever it is not also the current index. In the example above, tier 0 was saved and tier 1 is current, so tier 0 is green and tier 1 red. After the apply, the saved state probably becomes tier 1. The stale green on tier 0 stays until something rebuilds the list, and tier 0 should then fall back to defaultButtonColor.

The category lock comes from UpdateCategories, which only runs from InitializeUI and UpdateCategory. If applying a repair clears CarNeedsRepair, the category buttons stay non-interactable and the repair entry stays visible. That lasts unless the service itself calls UpdateCategory during the apply, and I would rather not depend on that.

The fix is to rebuild the screen from the state that apply leaves behind, right after service.ApplyChanges() returns in OnApplyPressed. The rebuild runs UpdateCategories, then every Update*UI method, then the slider and number field sync. Each Update*UI method already checks its own config flag, such as car.config.engine or car.config.doors, so calling all of them is safe for cars that allow only some categories. CreateBaseConfigs and CreateStepConfig look up buttons with GetComponentsInChildren(true), so panels that are currently hidden are rebuilt as well. That is cheap, and it means I don't have to work out which category is open.

I considered recording the open category in a field that each Update*UI method sets. Then only that list would be rebuilt. That needs a line in seven methods, plus clearing it when the category or the screen is left. It also adds no value over rebuilding everything, because the lists are small pooled button sets. Rebuilding everything also covers the category lock and the fields in one pass. Another option was to hang the refresh on service.onChangesApplied. That listener list is cleared in Show, Hide, OnExitCategoryPressed and on every step click, so a persistent refresh listener would keep getting dropped. Calling the refresh from OnApplyPressed avoids all of that.

The slider and number field sync currently sits inline in InitializeUI. I move it into its own private method so that InitializeUI and the apply refresh share it. The comment about normalizedValue moves with it. The sync stays behind the same config checks and the same null checks on the sliders and the field. InitializeUI keeps its order: button visibility first, then UpdateCategories, then the field sync.

The refresh has to do nothing when no car is shown. Show(null) leaves car null, and every Update*UI method dereferences car.config, so the refresh returns early on a null car. Hide does not clear car. An apply while the screen is hidden would still rebuild, which is harmless. If ApplyChanges itself calls back into the UI, for example through UpdateCategory, running UpdateCategories a second time only reassigns the same values.

The order matters for the tier counters. The rebuild has to run after ApplyChanges has fired onChangesApplied, so that PlayerPrefs already holds the raised counter when CreateStepConfig reads it. Rebuilding does not register anything on onChangesApplied; only clicks do. The listener from the earlier click therefore stays registered, still holding its own captured unlockedValue. That counter has already been raised, so a second apply finds index == unlockedValue false and does not advance the counter again. The existing guard against double unlocks still holds. The next click in the rebuilt list clears that listener as before. I add a short comment at the PlayerPrefs read to say it runs fresh on each rebuild, including the one after apply. I also extend the header comment to mention the apply refresh.

To make this switchable I add a public bool next to the button colours, under its own Space header, defaulting to true. With it on, the screen follows the applied state. With it off, OnApplyPressed behaves exactly as now. No public name changes. Show, Hide and UpdateCategory keep their signatures and behaviour, so the calls from CarService still get what they get today.

A test should pin down the engine example. With the counter at 1, click tier 1 and apply. Tier 2 should then be interactable and at full icon alpha, and the stored counter should be 2. Applying a second time should leave the counter at 2. Another case: after applying a repair that clears CarNeedsRepair, the category buttons should be interactable and the repair entry hidden. With the flag off, none of these should change until the next click or Show.

@@ -4,8 +4,9 @@
  * repair, then syncs the sliders and number field. Each Update*UI method rebuilds a category's
  * pooled ServiceButtons, with badges chosen by config price, and routes clicks to a CarService
  * setter. The apply button is not refreshed by clicks; OnGUI polls it from ApplyCost once
- * UpdateCategory has found it. Tier counters use the same PlayerPrefs keys as the tuning menu, so
- * both screens share one counter per car and category.
+ * UpdateCategory has found it. When refreshOnApply is set, pressing apply rebuilds the category
+ * lock, every list and the fields from the applied state. Tier counters use the same PlayerPrefs
+ * keys as the tuning menu, so both screens share one counter per car and category.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,14 @@
     public Color currentButttonColor = Color.red;
     public Color defaultButtonColor = Color.white;
 
+    /// <summary>
+    /// When set, pressing apply rebuilds the category lock, every list the car's config allows and
+    /// the clirrens, glass tint and number fields, so saved highlights, newly unlocked tiers and
+    /// the repair entry follow the applied state without reopening the screen.
+    /// </summary>
+    [Space]
+    public bool refreshOnApply = true;
+
     private delegate void IntDelegate(int arg);
 
     private void Awake() {
@@ -75,6 +84,12 @@
 
     public void OnApplyPressed() {
         service.ApplyChanges();
+
+        // ApplyChanges runs the pending tier unlock and moves the saved state, so the lists are
+        // rebuilt afterwards to read the new counter and highlight the new saved entries.
+        if(refreshOnApply) {
+            RefreshAfterApply();
+        }
     }
 
     public void OnExitCategoryPressed() {
@@ -120,21 +135,47 @@
 
 
             UpdateCategories();
-            // Syncs from the car given to Show. normalizedValue treats each value as a 0..1
-            // fraction of the slider range.
-            if(frontClirrens && car.config.clirrens) {
-                frontClirrens.normalizedValue = car.currentState.ClirrensFront;
-            }
-            if(rearClirrens && car.config.clirrens) {
-                rearClirrens.normalizedValue = car.currentState.ClirrensRear;
-            }
-            if(glassTintSlider && car.config.glassTint) {
-                glassTintSlider.normalizedValue = car.currentState.GlassTint;
-            }
-            if(numberField && car.config.number) {
-                numberField.text = car.currentState.Number;
-            }
-        }
+            SyncStateFields();
+        }
+    }
+
+    /// <summary>
+    /// Syncs the sliders and number field from the shown car's current state. normalizedValue
+    /// treats each value as a 0..1 fraction of the slider range.
+    /// </summary>
+    private void SyncStateFields() {
+        if(frontClirrens && car.config.clirrens) {
+            frontClirrens.normalizedValue = car.currentState.ClirrensFront;
+        }
+        if(rearClirrens && car.config.clirrens) {
+            rearClirrens.normalizedValue = car.currentState.ClirrensRear;
+        }
+        if(glassTintSlider && car.config.glassTint) {
+            glassTintSlider.normalizedValue = car.currentState.GlassTint;
+        }
+        if(numberField && car.config.number) {
+            numberField.text = car.currentState.Number;
+        }
+    }
+
+    /// <summary>
+    /// Brings the whole screen in line with the state left by ApplyChanges. Each Update*UI method
+    /// skips the categories the car's config does not allow. Does nothing while no car is shown.
+    /// </summary>
+    private void RefreshAfterApply() {
+        if(!car) {
+            return;
+        }
+
+        UpdateCategories();
+        UpdateColorsUI();
+        UpdateWheelsUI();
+        UpdateWheelsColorUI();
+        UpdateDoorsUI();
+        UpdateEngineUI();
+        UpdateSuspensionUI();
+        UpdateBrakesUI();
+        SyncStateFields();
     }
     #endregion
 
@@ -303,7 +344,8 @@
     private void CreateStepConfig(RectTransform container, BaseConfig[] configs, string prefsTag, IntDelegate clickDelegate, int currentIndex = -1, int savedIndex = -1) {
         ServiceButton[] buttons = container.GetComponentsInChildren<ServiceButton>(true);
 
-        // The default of 1 leaves tier 0 unlocked and tier 1 next.
+        // The default of 1 leaves tier 0 unlocked and tier 1 next. Read afresh on every rebuild,
+        // including the one after apply, so a tier unlocked by applying opens at once.
         int unlockedValue = PlayerPrefs.GetInt(prefsTag, 1);
 
         for(int i = 0; i < buttons.Length; i++) {
